The four contract classes here, CultureInfo, NumberFormatInfo, DateTimeFormatInfo and Calendar, each repeat the same XML namespace URI as a string literal in their DataContract attribute. That namespace is part of the wire format, and these types only work as a set because they nest inside one another. Today nothing ties the four copies together, so a typo or a partial update in one copy would quietly split the set. Please declare the namespace once for the file and have all four contracts use it. The serialized XML must stay exactly as it is now.

Each of the four classes in this file carries a DataContract attribute with an explicit Name and the same Namespace string. CultureInfo, NumberFormatInfo, DateTimeFormatInfo and Calendar all spell out the contract namespace URI in full, letter for letter. Nothing else in the file refers to the namespace, so the only thing keeping the four copies equal is that whoever wrote them got them right.

The types nest. CultureInfo holds a NumberFormatInfo and a DateTimeFormatInfo, and DateTimeFormatInfo holds a Calendar. With DataContractSerializer, a member element takes the namespace of the type that declares it, while the elements inside it take the namespace of the member's own type. So if one literal drifts, for example Calendar's changes through a bad copy or a half-done version bump, the Calendar element inside DateTimeFormatInfo still appears under the shared namespace. Its children, AlgorithmType, CalendarType, Eras and the rest, would then be written and expected under the other one. Every member here is IsRequired, so a payload written before such a change would fail to deserialize as soon as the serializer looks for the first Calendar member under the new namespace. Because of the nesting, that failure would surface on the whole CultureInfo. The four literals are one value, and they should be declared once.

I am putting a single constant in a small internal static class at the top of the namespace block, and each attribute will read Namespace from it. Attribute arguments must be compile-time constants, and a const string meets that. The compiler folds it, so the metadata emitted for each DataContractAttribute holds the same string as today. At run time the serializer cannot tell the difference.

One alternative is to hang the constant on one of the contract classes itself, such as an internal const on CultureInfo that the other three reference as CultureInfo.ContractNamespace. That works, because a static const is not a data member and the serializer ignores it. But it makes CultureInfo the owner of something that belongs to all four types equally, and it mixes a piece of file plumbing into a class that is otherwise pure contract data. A separate holder class keeps the contract classes free of non-contract members.

I also considered dropping the explicit Name arguments, since each matches the class name and the serializer's default would produce the same contract name. I am leaving them. The file header warns that these simple names collide with System.Globalization, and the explicit names document the wire names directly on the types. The same goes for the Name on every DataMember. They repeat the field names, but they pin the wire names against future renames. Removing them would save characters and lose a guarantee.

The naming of the holder needs some care. Other contract files in the same V2 namespace probably repeat the same literal too, and one of them may already declare a helper class with a generic name. To avoid a clash in the shared namespace, I am using a name tied to this file's subject, CultureContract, with a member simply called Namespace. At the use sites that reads as Namespace = CultureContract.Namespace, which is plain enough. I am making both the class and the const internal. Nothing outside the assembly needs the value, and making it public would add something to the service contract's public surface that nobody asked for.

A concrete case under the present lines: serializing a CultureInfo with Name "de-DE" produces a root CultureInfo element in the contract namespace. Its NumberFormat and DateTimeFormat children are in that namespace, and the Calendar element under DateTimeFormat, with its children, is in it as well, because all four literals currently hold the same text. With the new lines, the same object serializes to exactly the same document, since each attribute's Namespace now evaluates at compile time to that one string. A second case is a payload read from storage, say one whose Calendar carries AlgorithmType 1 and TwoDigitYearMax 2029. It deserializes today and will still deserialize, because neither the contract names nor the namespace nor the member names change.

What the constant buys is what happens on the next edit. If someone ever needs a different namespace for these contracts, they change one line and all four types move together, so the nesting never ends up split across namespaces. If someone mistypes it, all four types are wrong in the same way. Round-trip tests catch that at once, instead of it hiding in the children of one nested type.

Nothing else in the file has to follow. The members, their IsRequired flags and the field declarations stay exactly as they are. The only comment that relates to this is the file header, which explains how the types nest and why a missing element anywhere fails the whole payload. I am adding one sentence there saying that the four contracts share one namespace held in a single constant, so the reason for the holder class is clear to the next reader. The holder gets its own summary warning that the value is part of the wire format and that changing it breaks every client and stored payload using these contracts.

On edge cases, there is little runtime risk. The holder is a static class with no instances and no data members, so DataContractSerializer never sees it. The known types of the contracts do not change either. Because the const is folded into each attribute at compile time, a consumer in another assembly that reflected on the attributes still reads a plain string from the attribute and never touches the holder.

A test should pin the contract rather than the implementation. For each of the four types it should read the DataContractAttribute by reflection and assert that the Namespace values are equal to each other and to the expected URI, and that each Name is unchanged. A second test should serialize a fully populated CultureInfo, with every array non-null and a Calendar present, and compare the XML with a stored reference document captured before this refactor. That shows the output is byte-for-byte the same. The test should then deserialize that reference back, so stored payloads keep loading.

@@ -4,13 +4,23 @@
  * a Calendar. Their simple names match types in System.Globalization, so inside this namespace
  * those names resolve to these classes unless the code qualifies them. Nothing here converts to or
  * from the framework types. Every member is required, so a payload that lacks an element at any
- * level of the nesting fails deserialization as a whole.
+ * level of the nesting fails deserialization as a whole. All four contracts share one XML
+ * namespace, declared once in this file so that the nested types cannot drift apart.
  */
 using System.Runtime.Serialization;
 
 namespace Dorveren.Configurator.ServiceContract.V2
 {
-    [DataContract(Name = "CultureInfo", Namespace = "http://dorveren.com/pcm/v2")]
+    /// <summary>
+    /// The XML namespace shared by every contract in this file. It is part of the wire format, so
+    /// changing it breaks every client and stored payload that uses these contracts.
+    /// </summary>
+    internal static class CultureContract
+    {
+        internal const string Namespace = "http://dorveren.com/pcm/v2";
+    }
+
+    [DataContract(Name = "CultureInfo", Namespace = CultureContract.Namespace)]
     public class CultureInfo
     {
         /// <summary>
@@ -31,7 +41,7 @@
     /// group sizes, symbols and pattern numbers. The pattern and substitution members are plain
     /// ints that this type does not range-check.
     /// </summary>
-    [DataContract(Name = "NumberFormatInfo", Namespace = "http://dorveren.com/pcm/v2")]
+    [DataContract(Name = "NumberFormatInfo", Namespace = CultureContract.Namespace)]
     public class NumberFormatInfo
     {
         [DataMember(Name = "CurrencyDecimalDigits", IsRequired = true)]
@@ -135,7 +145,7 @@
     /// strings, plus the calendar they belong to. The patterns travel as text and are neither
     /// parsed nor validated here.
     /// </summary>
-    [DataContract(Name = "DateTimeFormatInfo", Namespace = "http://dorveren.com/pcm/v2")]
+    [DataContract(Name = "DateTimeFormatInfo", Namespace = CultureContract.Namespace)]
     public class DateTimeFormatInfo
     {
         /// <summary>
@@ -233,7 +243,7 @@
     /// Describes a calendar's type codes, eras and supported range. The range bounds are strings,
     /// so whoever fills them sets their date format, not this type.
     /// </summary>
-    [DataContract(Name = "Calendar", Namespace = "http://dorveren.com/pcm/v2")]
+    [DataContract(Name = "Calendar", Namespace = CultureContract.Namespace)]
     public class Calendar
     {
         [DataMember(Name = "AlgorithmType", IsRequired = true)]
